The host only ever waits until the app looks idle, and then for at most MaxWait. Nothing lets me, as the user at the console or in a test, simply let time pass. A timeout, a delayed refresh or a countdown that fires after the app has gone quiet can't be seen: the screen comes back at once and no later command waits for it. I want a command that lets the app run for a given number of seconds, like a user putting the phone down. It should then print the screen as usual and stop early if the app opens an alert.

Today every command ends the same way. Run executes the line on the UI thread, then calls WaitUntilQuiet, and then Flush prints the screen. WaitUntilQuiet polls every 25 ms. It stops as soon as the UI thread has been quiet for QuietPeriod and no activity indicator is spinning, as soon as an alert is open, or when MaxWait runs out, in which case it prints the "(still busy after … s)" line. That is the right rule for "do something and show me the result". It gives the wrong answer when the app schedules work for later.

A pending delay is not queued work. Until it fires, the UI thread looks idle, the quiet check passes after 700 ms and the screen is printed. Whatever the app meant to do at second 15 or second 40 only happens while the host is blocked on the next line of input. The user never sees it until they type something else, and then they see it merged into the effect of that unrelated command. The comment on MaxWait already admits that long countdowns are cut off. What is missing is a way to ask for more time on purpose.

I want a `wait S` command, where S is a number of seconds. It lets the app run for that long whatever its activity, then goes through the normal quiet wait and prints the screen. S is read with the same invariant float parsing that `gps` and `maptap` use, so "2.5" works and "2,5" is refused. The command must not block the UI thread. Execute runs inside Ui.Invoke, and sleeping there would freeze the very app whose timers we want to fire.

So Execute only records the request in a nullable field and returns null, as the other commands do. Run consumes the field after the Invoke has returned, on the calling thread. Since Invoke is synchronous, the value written on the UI thread is there when Run reads it. Run clears the field before it waits, so the request cannot leak into a later command. An error line returned by Execute means the field was never set.

The alternative the code suggests would be to raise MaxWait or QuietPeriod. Neither helps. MaxWait only caps a loop that already ends at the first quiet moment, and a longer QuietPeriod would slow every command to catch a few rare cases. A property a test sets and forgets would also bleed into every later command. An explicit command says exactly how long to wait, at the one point where it matters.

The waiting loop is a small private method beside WaitUntilQuiet, in the same style: a deadline and Thread.Sleep(25). It remembers which alert, if any, was open when the wait began. If the app opens a new one meanwhile, it prints a line saying how many seconds in the alert appeared and returns early. WaitUntilQuiet then sees the open alert and ends at once, and Flush prints the screen with the alert, ready for yes or no.

An alert that was already open does not cut the wait short. Time passes behind a dialog on a real device too, and the user explicitly asked to wait. After the timed wait the usual quiet wait still runs, so work that the timer started, such as a fetch with a spinner, is followed as after any other command, and the MaxWait message can still appear then.

Bounds need care. Zero or a negative number makes no sense. A typo like "wait 6000" should not hang a test run for well over an hour. I cap the value at a public constant LongestWait of 600 seconds and mention it in the usage line. The check is written as "not (seconds > 0 and seconds <= LongestWait)" rather than two separate rejections. Invariant float parsing accepts "NaN", and NaN fails every comparison, so it would slip past "seconds <= 0 || seconds > LongestWait". Infinity is refused by the upper bound.

Examples make the difference concrete. Under the present lines, "wait 30" reaches the default branch and prints "unknown command: wait (commands: …)" without touching the screen. With the change, it lets thirty seconds pass, then waits for quiet and prints the screen. If the app raises an alert at about 12 seconds, output begins with "(an alert opened after 12 s)", followed by the screen with that alert. "wait 0", "wait abc" and "wait NaN" each print "usage: wait S (seconds, 0 < S <= 600)" and nothing else, the same one-line behaviour as a malformed `gps`.

Other places change along with this. The Commands string gains "wait S" before "quit", because Program prints it as the help line and the unknown-command error repeats it. The MaxWait summary now points to the command. For tests I add a public Wait(TimeSpan) next to Show, which formats the seconds with the invariant culture and calls Run. A test on a machine with a comma decimal separator would otherwise build "wait 2,5" and get the usage error.

Nothing else shifts. Existing commands, their messages and their order in the switch stay the same, and so do the defaults of QuietPeriod and MaxWait. `quit` still returns before any waiting, since the HasQuit check stays ahead of the new block in Run.

A test should pin down a few things. The usage line comes back for 0, a negative value, NaN and a value above LongestWait, with no screen printed. Run("wait 1") returns a screen, and it takes at least about a second even on an idle app. Wait(TimeSpan) gives the same result with any current culture. An alert the app opens during the wait ends it early and is then the OpenAlert, with the "(an alert opened after …)" line in the output. The early-exit test is probably easiest on a page that calls DisplayAlert after a short delay, if the app under test has one. Otherwise it still has to be checked which screen offers such a delay.

@@ -27,12 +27,16 @@
 
     public const string Commands =
         "show, tap N|text, type N text, pick N item|index, select N, date N yyyy-mm-dd, time N hh:mm, back, menu, " +
-        "yes, no, gps X Y, online, offline, file PATH, maptap X Y, quit";
+        "yes, no, gps X Y, online, offline, file PATH, maptap X Y, wait S, quit";
+
+    /// <summary>Longest time one `wait S` command lets pass, in seconds.</summary>
+    public const double LongestWait = 600;
 
     private readonly StringBuilder _out = new();
     private readonly List<Alert> _alerts = [];
     private Screen _lastScreen;
     private IMauiContext _context;
+    private TimeSpan? _pendingWait; // set by `wait S` on the UI thread, spent by Run once the command is done
 
     public AppHost(string appDataDirectory = null, string rawFolder = null)
     {
@@ -56,7 +60,8 @@
 
     /// <summary>Quiet time after which the app counts as idle (nothing queued or posted on the UI thread).</summary>
     public TimeSpan QuietPeriod { get; set; } = TimeSpan.FromMilliseconds(700);
-    /// <summary>Longest wait after one command (a long countdown stops being waited for here).</summary>
+    /// <summary>Longest wait after one command (a long countdown stops being waited for here; `wait S` lets
+    /// more time pass on purpose).</summary>
     public TimeSpan MaxWait { get; set; } = TimeSpan.FromSeconds(10);
 
     /// <summary>The page the user sees: the top modal page (popups), else Shell's current page.</summary>
@@ -109,6 +114,11 @@
             return Flush(printScreen: false);
         }
         if (HasQuit) return Flush(printScreen: false);
+        if (_pendingWait is { } wait)
+        {
+            _pendingWait = null;
+            LetTimePass(wait);
+        }
         WaitUntilQuiet();
         return Flush();
     }
@@ -135,6 +145,25 @@
         Ui.Invoke(ShowCurrentPage);
     }
 
+    /// <summary>Lets the app run for the given time whether it is idle or not, as a user who puts the phone down
+    /// does (timers and delays fire meanwhile). A new alert the app opens ends the wait early; an alert already
+    /// open does not. The usual quiet wait follows in Run.</summary>
+    private void LetTimePass(TimeSpan time)
+    {
+        var alertBefore = OpenAlert;
+        var start = DateTime.UtcNow;
+        var until = start + time;
+        while (DateTime.UtcNow < until)
+        {
+            if (OpenAlert is { } alert && alert != alertBefore)
+            {
+                Print($"(an alert opened after {(DateTime.UtcNow - start).TotalSeconds:0} s)");
+                return;
+            }
+            Thread.Sleep(25);
+        }
+    }
+
     /// <summary>What Shell's platform renderer does for the page it shows: builds the current ShellContent's
     /// page from its template and gives the shown page (or top modal page) a handler.</summary>
     private void ShowCurrentPage()
@@ -145,6 +174,10 @@
     }
 
     public string Show() => Run("show");
+
+    /// <summary>Runs `wait S` for the given time (at most LongestWait seconds) and returns the screen after it.</summary>
+    public string Wait(TimeSpan time) =>
+        Run(string.Create(CultureInfo.InvariantCulture, $"wait {time.TotalSeconds}"));
 
     private void Print(string line)
     {
@@ -206,6 +239,13 @@
             case "maptap":
                 if (!TwoNumbers(arg, out var x, out var y)) return "usage: maptap X Y (map coordinates)";
                 return MapTap(x, y);
+            case "wait":
+                // NaN fails every comparison, hence the negated range check
+                if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                    || !(seconds > 0 && seconds <= LongestWait))
+                    return $"usage: wait S (seconds, 0 < S <= {LongestWait})";
+                _pendingWait = TimeSpan.FromSeconds(seconds);
+                return null;
             default:
                 return $"unknown command: {cmd} (commands: {Commands})";
         }
